A score row stores each part's marks alongside the combined figures (the A+B sum, the C+D sum, the total and the full score), but those combined figures are taken from the import as given. Nothing ties them back to the parts. A sheet whose total disagrees with its own parts is accepted silently. Nothing tells whether part B was used, and part D has no percentage.

The entity should be able to rebuild the combined figures from the parts and report every disagreement. It must do this without changing the stored columns or the imported values.

The entity is a plain EF model. Parts A, C and D hold a sum and a full-marks value. A and C also hold a percentage and a status. Part B mirrors that, but every field is nullable. Then there are four combined values: SumAB, SumCD, TotalScore and FullScore. The header comment says plainly that nothing here computes them from the parts. Whatever the imported sheet says becomes the stored truth, even when it contradicts the part columns in the same row.

That is the gap I want to close. The score sheets are typed or exported by people, so a row can carry a SumAB that is not SumA plus SumB, or a TotalScore that does not match its parts. Today nothing can detect that. The application code only reads the individual parts (FullA, SumA, FullB ?? 0, SumB ?? 0 and so on) plus ExamId, Number, RemarkExamOrder and ExamStatus, so it never notices. Nothing in this class offers a way to ask whether a row agrees with itself.

I considered turning the combined columns into computed columns, or recomputing them on save. Both options change what is stored. Saved rounds and any report that reads those columns directly would then see different numbers, and a migration would be needed. The stored values are the official figures from the exam sheet, so overwriting them is wrong. A mismatch is something to surface, not something to silently "fix". The safer shape is read-only, unmapped members that rebuild each combined value from the parts, plus one method that compares stored against rebuilt and returns a message per disagreement.

For the rebuilt values, I add ComputedSumAB as SumA + (SumB ?? 0) and ComputedFullAB as FullA + (FullB ?? 0). A missing part B counts as zero, which is exactly how the application code already reads it with FullB ?? 0 and SumB ?? 0. ComputedSumCD is SumC + SumD and ComputedFullCD is FullC + FullD. ComputedTotalScore and ComputedFullScore add the AB and CD halves. There is no stored FullAB or FullCD, so those two exist only as building blocks for the full-score check.

Part B's nullability raises a question the class cannot answer today: did this round use part B at all? I add HasPartB, true when either SumB or FullB has a value. PercentageB and BStatus alone are weaker signals, so I keep the check on the two numeric fields the sums depend on.

Part D is the only scored part without a percentage. I do not want a new column, so ComputedPercentageD returns SumD * 100.0 / FullD when FullD is positive and null otherwise. Returning null rather than zero keeps a round without an interview distinct from a candidate who scored nothing. The null also avoids a division by zero. I write the false branch as (double?)null so it does not rely on target-typed conditionals.

Every new member carries [NotMapped]. EF Core would probably skip getter-only expression-bodied properties anyway, but the file already leans on data annotations, and stating it explicitly guards against a future convention change adding columns. That needs System.ComponentModel.DataAnnotations.Schema. Math.Abs and List<string> need System and System.Collections.Generic, which may already come from implicit usings. Repeating them locally is harmless and keeps the file self-contained. No column, comment or max length changes, so the model snapshot stays the same.

Comparing doubles needs a tolerance. Sheets usually give scores to two decimals. If each of the four parts is rounded independently it can be off by up to 0.005, so the rebuilt total can drift by about 0.02 from a separately rounded total. A private constant of 0.05 covers that comfortably and still catches real errors, which are usually whole marks. Full marks are integers, so FullScore is compared exactly. I leave the percentages out of the comparison. Whether a sheet rounds them to whole numbers or to decimals is not something this class knows, and a wrong guess would flood the result with false mismatches.

GetScoreInconsistencies checks four things: SumAB against the rebuilt AB sum, SumCD against the rebuilt CD sum, TotalScore against the rebuilt total, and FullScore against the rebuilt full score. It returns an IReadOnlyList<string>, and an empty list means the row is consistent. HasConsistentTotals is the boolean shortcut, for filtering rows in a query result after it has been loaded. It cannot be used inside a LINQ-to-SQL predicate, because it is unmapped. Its getter calls a method on the entity, which is not something EF can translate.

Take a row with SumA 60, SumB null, SumAB 60, SumC 30, SumD 8, SumCD 38, TotalScore 98, FullA 100, FullB null, FullC 50, FullD 10 and FullScore 160. ComputedSumAB is 60, ComputedSumCD is 38 and ComputedTotalScore is 98. ComputedFullScore is 100 + 0 + 50 + 10 = 160, so the list comes back empty. HasPartB is false, and ComputedPercentageD is 80. Now change SumAB to 65 in that row. Today it is stored and read without complaint. Under the new members the list holds one message saying SumAB 65 does not equal SumA + SumB 60. TotalScore still matches because it is rebuilt from the parts, not from the stored SumAB, so the message points at the right column.

Nothing existing changes behaviour. No stored property is renamed, retyped or assigned, and the importer's assignments to Number, RemarkExamOrder and ExamAttribute are untouched. Reads such as score.FullB ?? 0 behave as before. The header comment becomes partly wrong, because the class now computes combined values. I rewrite it to say the stored values are still taken as given and never overwritten, and that the unmapped members rebuild and compare them.

Tests should pin down several cases. A fully consistent row with part B present and one without it. A row off by 0.03 in TotalScore, which must pass. A row off by 1 in SumCD, which must produce exactly one message. A FullScore off by one mark. ComputedPercentageD returning null when FullD is zero. A model-building test that the entity's mapped property set is unchanged would also catch an accidental new column.

@@ -2,10 +2,15 @@
  * Holds one applicant's result within a ScoreImport. It is matched by ExamId and CitizenId rather
  * than by a navigation to Recruit. Parts A, C and D each store a sum and full marks, with
  * percentage and status on A and C. The B fields are all nullable, so a round without part B can
- * leave them empty. SumAB, SumCD, TotalScore and FullScore hold combined values as given; nothing
- * here computes them from the parts.
+ * leave them empty. SumAB, SumCD, TotalScore and FullScore hold combined values as given by the
+ * import and are never overwritten here. The unmapped Computed* members rebuild those combined
+ * values from the parts, and GetScoreInconsistencies compares the two so that a sheet whose
+ * totals disagree with its own parts can be caught before it is used.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace DALRIRIO.EHR.Recruit.Service.Models.Recruits
@@ -42,6 +47,12 @@
         [MaxLength(50)]
         public string? BStatus { get; set; }
 
+        /// <summary>
+        /// True when the import supplied a part-B sum or full marks. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasPartB => SumB.HasValue || FullB.HasValue;
+
         [Comment("ภาคความรู้ความสามารถที่ใช้เฉพาะตำแหน่ง คะแนนรวม")]
         public double SumAB { get; set; }
 
@@ -49,6 +60,18 @@
         [MaxLength(50)]
         [Comment("ภาคความรู้ความสามารถที่ใช้เฉพาะตำแหน่ง ผลประเมิน")]
         public string ABStatus { get; set; }
+
+        /// <summary>
+        /// SumA plus SumB, treating a missing part B as zero. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double ComputedSumAB => SumA + (SumB ?? 0);
+
+        /// <summary>
+        /// FullA plus FullB, treating a missing part B as zero. Not stored.
+        /// </summary>
+        [NotMapped]
+        public int ComputedFullAB => FullA + (FullB ?? 0);
 
         [Comment("ภาคความเหมาะสมกับตำแหน่ง ทดสอบสมรรถนะ+ทดสอบจิตวิทยาฯ คะแนนรวม")]
         public double SumC { get; set; }
@@ -69,14 +92,44 @@
         [Comment("ภาคความเหมาะสมกับตำแหน่ง สัมภาษณ์ คะแนนเต็ม")]
         public int FullD { get; set; }
 
+        /// <summary>
+        /// Part D as a percentage of its full marks, or null when FullD is not positive. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double? ComputedPercentageD => FullD > 0 ? SumD * 100.0 / FullD : (double?)null;
+
         [Comment("ภาคความเหมาะสมกับตำแหน่ง คะแนนรวมทดสอบสมรรถนะ+ทดสอบจิตวิทยาฯ และสัมภาษณ์")]
         public double SumCD { get; set; }
+
+        /// <summary>
+        /// SumC plus SumD. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double ComputedSumCD => SumC + SumD;
+
+        /// <summary>
+        /// FullC plus FullD. Not stored.
+        /// </summary>
+        [NotMapped]
+        public int ComputedFullCD => FullC + FullD;
 
         [Comment("คะแนนรวม")]
         public double TotalScore { get; set; }
 
         [Comment("คะแนนเต็ม")]
         public int FullScore { get; set; }
+
+        /// <summary>
+        /// Total rebuilt from the parts rather than taken from the import. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double ComputedTotalScore => ComputedSumAB + ComputedSumCD;
+
+        /// <summary>
+        /// Full marks rebuilt from the parts rather than taken from the import. Not stored.
+        /// </summary>
+        [NotMapped]
+        public int ComputedFullScore => ComputedFullAB + ComputedFullCD;
 
         [Required]
         [MaxLength(50)]
@@ -108,5 +161,36 @@
         /// This is the back-reference for ScoreImport.Scores.
         /// </summary>
         public ScoreImport? ScoreImport { get; set; }
+
+        /// <summary>
+        /// Largest difference between a stored and a rebuilt sum that still counts as equal,
+        /// so that sheets rounding each part to two decimals do not raise false mismatches.
+        /// </summary>
+        private const double ScoreTolerance = 0.05;
+
+        /// <summary>
+        /// Compares the combined values given by the import with the values rebuilt from the parts.
+        /// Returns one message per mismatch; an empty list means the row agrees with itself.
+        /// Stored values are not changed.
+        /// </summary>
+        public IReadOnlyList<string> GetScoreInconsistencies()
+        {
+            var problems = new List<string>();
+            if (Math.Abs(SumAB - ComputedSumAB) > ScoreTolerance)
+                problems.Add($"SumAB {SumAB} does not equal SumA + SumB {ComputedSumAB}");
+            if (Math.Abs(SumCD - ComputedSumCD) > ScoreTolerance)
+                problems.Add($"SumCD {SumCD} does not equal SumC + SumD {ComputedSumCD}");
+            if (Math.Abs(TotalScore - ComputedTotalScore) > ScoreTolerance)
+                problems.Add($"TotalScore {TotalScore} does not equal the sum of all parts {ComputedTotalScore}");
+            if (FullScore != ComputedFullScore)
+                problems.Add($"FullScore {FullScore} does not equal the full marks of all parts {ComputedFullScore}");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetScoreInconsistencies finds nothing. Not stored and not usable in queries.
+        /// </summary>
+        [NotMapped]
+        public bool HasConsistentTotals => GetScoreInconsistencies().Count == 0;
     }
 }
